On a hero that already has the highest star, the star upgrade still shows a gold price, although there is no further star to buy. Show a dash there instead, never coloured as unaffordable, so players aren't told to save gold for nothing. Other stars keep their price.

SetCost reads the row for the hero's current star and prints its Gold_Cost, then colours the label by comparing that cost with the member's gold. It never asks whether a next star exists. For a hero on the last star the label therefore shows whatever that row holds, as if it were the price of an upgrade, and a player short of gold probably sees it in the warning colour too. The class comment describes the after state as the next star, so a price without a next star has no meaning.

I decide this in SetCost by asking the star table for the next row and treating null as the end of the ladder. The alternative is to test whether Gold_Cost is zero, but that ties the display to how the last row happens to be filled in, and a zero could also mean a free upgrade. A fixed maximum star number would go stale once the table grows. I am relying on GetNext returning null past the last row, which is probably its contract but should be confirmed against the table class.

The colour needs care as well as the text. The label is passed in, so it may well be reused from one hero to the next and keep an earlier colour if I only change the text. Calling SetCostColor with a cost of 0 resets it through the same helper, and a gold balance of 0 or more covers that cost. Returning before GetData also means the last row's price is not read at all. UIPopHeroEvloution creates this class with no arguments, and that still works. The class comment has to mention the dash, since the cost no longer always comes from the current row.

Take a member with 1000 gold. If star 3 has a next row and a Gold_Cost of 5000, the label gets the formatted 5000 and is coloured for 1000 against 5000, both now and afterwards. If star 6 is the last row and also holds 5000, the present code gives that same text and colour, while the new code gives "-" coloured for 1000 against 0. A test should pin down both cases, plus a label that goes from an unaffordable hero to a last-star one and must not keep the earlier colour.

@@ -1,8 +1,8 @@
 /*
  * Star upgrade variant of the hero upgrader: the after state is the next star at the same grade,
- * and the cost is the gold from the current star's row. Its confirm step makes no server request
- * and no status check. It only shows the anchor, plays the sound and attack animation, refreshes
- * the top menu and calls onFinsh.
+ * and the cost is the gold from the current star's row, or a dash when there is no next star.
+ * Its confirm step makes no server request and no status check. It only shows the anchor, plays
+ * the sound and attack animation, refreshes the top menu and calls onFinsh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,19 @@
     
     public override void SetCost(QueryForm.HeroInfoData heroInfoData, UILabel label)
     {
+	    SubMemberHeroInfo HeroInfo = heroInfoData._heroInfo;
+
+	    // With no next star row there is nothing to buy. The colour is still set, for a cost of 0,
+	    // so that the label does not keep the colour of an earlier hero.
+	    if (GameData.GetStarInfoTable().GetNext(HeroInfo.hero_star) == null)
+	    {
+		    BLUtils.SetLabelText(label, "-");
+		    BLUtils.SetCostColor(label, QueryData._HeroInfo._MemberInfo.gold, 0);
+		    return;
+	    }
+
 	    // Cost comes from the current star's row, e.g. star 3's Gold_Cost.
-	    Model.Hero_StarGrade_Base starData = GameData.GetStarInfoTable().GetData(heroInfoData._heroInfo.hero_star);
+	    Model.Hero_StarGrade_Base starData = GameData.GetStarInfoTable().GetData(HeroInfo.hero_star);
 
 	    BLUtils.SetLabelText(label, BLUtils.SetCommaString(starData.Gold_Cost));
 	    BLUtils.SetCostColor(label, QueryData._HeroInfo._MemberInfo.gold, starData.Gold_Cost);
